ManagedContext only checks that a descriptor type implements IManagedObject before handing it to the container, whose token provider instantiates it. An interface, an abstract descriptor or an open generic descriptor passes that check and fails deep inside the container. Such types should be rejected up front with a clear ManagedException, like any other type that cannot be a descriptor.

GetInstance<TTarget>(Type) first checks the lock. It then rejects any type that IManagedObject is not assignable from, and then calls container.GetInstance. The comment on that check says why it exists: the container's token provider tries to instantiate the descriptor type, so only usable descriptors should reach it. IsAssignableFrom only answers whether the type implements the contract, not whether it can be instantiated. typeof(IManagedObject) itself passes, as does any abstract base descriptor, and so does an open generic definition such as typeof(SomeDescriptor<>). The generic overload has the same hole, because its constraint TDescriptor : IManagedObject admits interfaces and abstract classes. It forwards typeof(TDescriptor) to the same method.

Take the call GetInstance<object>(typeof(IManagedObject)). Today it passes the guard and reaches the container. There it probably fails with whatever the instantiation mechanism throws for an interface, which is not a ManagedException and says nothing about descriptors. After the fix the same call throws a ManagedException right away. Its message is the interface's full type name followed by "is abstract and cannot describe a managed object". An open generic descriptor type gets a ManagedException saying it has unassigned generic parameters. A concrete, closed descriptor behaves exactly as before. A type that does not implement IManagedObject still gets the unchanged "is not an IManagedObject" message.

I move the whole descriptor check into one private static method next to CheckLock and call it where the inline check stood. That keeps GetInstance short and keeps the validation rules in one place with their comment. I considered putting the extra condition into the single existing if and reusing its message. But "X is not an IManagedObject" would be false for an abstract descriptor, so each case gets its own message. I considered checking for a parameterless constructor too. That depends on how the token provider builds instances, which I can only guess at, so I limit the check to what can never be instantiated: abstract types (which covers interfaces, since Type.IsAbstract is true for them) and types with unassigned generic parameters.

Order matters inside the new method. A null descriptorType makes IsAssignableFrom return false, so null is still rejected by the first check with its existing message. It never reaches descriptorType.IsAbstract, where it would cause a NullReferenceException. CheckLock still runs before any descriptor validation in both overloads, so a locked context keeps failing first, as its comment promises. Nothing outside this class needs to change; WithManagedContext callers only see earlier, clearer exceptions for calls that could not have worked anyway.

Tests should pin down several cases. typeof(IManagedObject) and an abstract descriptor class each throw ManagedException without touching the container. An open generic descriptor definition throws ManagedException. A closed generic descriptor built from it is still accepted. A non-descriptor type keeps the original message. A locked context still reports "This context is locked" even when the descriptor type is abstract.

@@ -35,11 +35,7 @@
         /// <returns>An instance of the requested type</returns>
         public TTarget GetInstance<TTarget>(Type descriptorType) where TTarget : class {
             CheckLock();
-            // Rejects non-descriptor types before they reach the container, whose token provider
-            // would try to instantiate them.
-            if (!typeof(IManagedObject).IsAssignableFrom(descriptorType)) {
-                throw new ManagedException($"{descriptorType} is not an {nameof(IManagedObject)}");
-            }
+            CheckDescriptorType(descriptorType);
 
             return container.GetInstance<TTarget>(descriptorType);
         }
@@ -59,6 +55,28 @@
         }
 
         /// <summary>
+        /// Ensures the descriptor type can be handed to the managed container
+        /// </summary>
+        /// <param name="descriptorType">Type of object descriptor, used to find the target object</param>
+        private static void CheckDescriptorType(Type descriptorType) {
+            // Rejects non-descriptor types before they reach the container, whose token provider
+            // would try to instantiate them.
+            if (!typeof(IManagedObject).IsAssignableFrom(descriptorType)) {
+                throw new ManagedException($"{descriptorType} is not an {nameof(IManagedObject)}");
+            }
+
+            // Interfaces, abstract classes and open generic types implement the contract but cannot
+            // be instantiated either, so they are rejected here as well.
+            if (descriptorType.IsAbstract) {
+                throw new ManagedException($"{descriptorType} is abstract and cannot describe a managed object");
+            }
+
+            if (descriptorType.ContainsGenericParameters) {
+                throw new ManagedException($"{descriptorType} has unassigned generic parameters");
+            }
+        }
+
+        /// <summary>
         /// The managed container
         /// </summary>
         private ManagedContainer container;
